The prospecting list order can contradict itself. When a treasure or revealed vein has no level and quality entry, it is ranked against its neighbours by distance, while those neighbours are ranked among themselves by quality. Three such entries can form a loop with no correct order, so what players see depends on the order the entries arrived in. Two differing non-treasure types also each claim to sort after the other.

Make the ordering consistent for any mix of entries. Entries without known level and quality should come after comparable ones that have it. Treasures stay ahead of veins.

CompareTo is a chain of keys, and a chain like that only gives a usable order if every key answers for every pair it sees. The treasure step does not. It compares quality and level only when both selfTreasureModel and otherTreasureModel are non-null, and its comment says that otherwise the comparison falls through to the vein table. When exactly one side resolves, the step says nothing and a later key decides, usually the distance to base.

Three treasures show the damage. Take A with quality 5 at distance 30, B with no resolved entry at distance 20, and C with quality 3 at distance 10. A against C compares 3 with 5 and gives -1, so A precedes C. C against B has only one treasure model, so it ends at distance, 10 against 20, and C precedes B. B against A also ends at distance, 20 against 30, and B precedes A. That is a loop, and no arrangement of the three satisfies it.

The missing entry is an ordinary state. ScannedLevelAndQualityWodId starts at -1 and is filled only from unrevealed treasure data or revealed vein data, so a treasure that arrives with its revealed payload keeps the default. An id that the loaded metadata does not contain would end the same way. I expect -1 to resolve to nothing in both tables, and the null checks already in place suggest the lookups are meant to return null in that case.

The vein step has the same shape: it acts only when selfVeinModel and otherVeinModel are both non-null. Revealed veins normally carry an id, so the gap needs an id without metadata, but the result is the same. With quality 4 at distance 50, an unresolved vein at 40 and quality 2 at 30, the same loop appears. Repairing treasures alone would leave half the fault in place.

The type step has a different flaw. When the types differ it returns -1 if this entry is a Treasure and 1 otherwise. That works when one side is a treasure. With VeinUnrevealed against VeinRevealed, both directions return 1, so each entry claims to come second. The earlier key on revealed vein data separates most such pairs, but an object carrying both vein payloads, or a model built directly, can probably still reach this point.

For the two metadata steps I settle the one-sided case before looking at quality: if exactly one entry resolves, that entry goes first. The list puts higher quality ahead, so an entry with no known quality belongs behind those that have one. In the example, A still precedes C, and both now precede B whatever the distances are, which gives A, C, B. If neither side resolves, the step stays silent and later keys decide as they do today, so two unresolved treasures can still be ordered by distance.

I considered putting unresolved entries first, because the summary already says entries without richness lead. That would place treasures of unknown quality above the best known ones, which works against the purpose of the quality key. I also considered standing in a low number such as -1 for a missing quality. That mixes a made-up value with real metadata and would tie with any entry that happened to use it. An explicit presence check has neither problem, and I leave the richness rule as it is.

For types I give each one a rank: Treasure 0, VeinUnrevealed 1, VeinRevealed 2 and anything else 3. Treasure keeps its lead over everything. Unrevealed goes before revealed because the earlier key already prefers entries without revealed vein data, so the two rules agree. VeinUnrevealed against VeinRevealed now gives -1 one way and 1 the other. Types that share a rank do not return early; they continue to the later keys, so the last rank cannot bring back a one-sided answer.

The list widget sorts by calling a.CompareTo(b), so it picks up the new order with no change to the signature. The visible difference is limited to mixed pairs: an unresolved treasure or vein close to base no longer rises above a resolved one of its kind that is further away. The summary on CompareTo has to state the new keys, and the comment on ScannedLevelAndQualityWodId should say what an unfilled id means for sorting.

A test should build the A, B, C trio and sort it from all six starting orders, expecting A, C, B each time, then do the same for the vein trio. It should also check that swapping the two sides flips the sign for every pair of item types, and that two unresolved treasures at distances 10 and 25 still put the nearer one first.

@@ -32,6 +32,8 @@
         /// <summary>
         /// One id serves two tables: TreasureLevelAndQuality and VeinLevelAndQuality both resolve
         /// this same value. It is filled from unrevealed treasure data or from revealed vein data.
+        /// Any other entry keeps -1, which is expected to resolve in neither table. CompareTo sorts
+        /// an entry that does not resolve behind the entries of its type that do.
         /// </summary>
         public int ScannedLevelAndQualityWodId = -1;
         /// <summary>
@@ -213,9 +215,11 @@
         /// <summary>
         /// A negative result puts this entry first, and item must be non-null. Keys in order:
         /// entries with a world-map object come first, then entries without revealed vein data,
-        /// then entries with IsRevealed true, then treasures. After that, higher quality then
-        /// higher level (treasure table, then vein table), then entries without richness, then
-        /// higher richness. Nearest to base is the final tiebreak.
+        /// then entries with IsRevealed true, then the order given by GetTypeRank, which starts with
+        /// treasures. After that come the treasure table and then the vein table. In each, entries
+        /// that resolve come before entries that do not, then higher quality, then higher level.
+        /// Then entries without richness, then higher richness. Nearest to base is the final
+        /// tiebreak. Each key must settle one-sided cases itself, or the order can form a loop.
         /// </summary>
         public int CompareTo(ProspectingItemEntryModel item)
         {           
@@ -243,17 +247,27 @@
             {
                 return IsRevealed ? -1 : 1;
             }
-            if (item.ObjectType != ObjectType)
-            {
-                return ObjectType == ProspectingItemType.Treasure ? -1 : 1;
+
+            // Types that share a rank are left to the later keys.
+            int selfTypeRank = GetTypeRank(ObjectType);
+            int otherTypeRank = GetTypeRank(item.ObjectType);
+            if (selfTypeRank != otherTypeRank)
+            {
+                return selfTypeRank.CompareTo(otherTypeRank);
             }
 
             var selfTreasureModel = TreasureLevelAndQuality;
             var otherTreasureModel = item.TreasureLevelAndQuality;
+            // True when exactly one side resolves a treasure entry. That side sorts first. Leaving
+            // this case to distance would contradict the quality order among resolved entries.
+            if ((selfTreasureModel == null) != (otherTreasureModel == null))
+            {
+                return selfTreasureModel != null ? -1 : 1;
+            }
+
             if (selfTreasureModel != null && otherTreasureModel != null)
             {
-                // Quality and level are compared only when both entries resolve a treasure entry;
-                // otherwise the comparison falls through to the vein table.
+                // When neither side resolves, the comparison falls through to the vein table.
                 if (selfTreasureModel.Quality != otherTreasureModel.Quality)
                 {
                     // Arguments are reversed to sort in descending order. Example: this quality 3
@@ -270,6 +284,12 @@
             
             var selfVeinModel = VeinLevelAndQuality;
             var otherVeinModel = item.VeinLevelAndQuality;
+            // Same rule as for treasures: the only side that resolves a vein entry sorts first.
+            if ((selfVeinModel == null) != (otherVeinModel == null))
+            {
+                return selfVeinModel != null ? -1 : 1;
+            }
+
             if (selfVeinModel != null && otherVeinModel != null)
             {
                 if (selfVeinModel.Quality != otherVeinModel.Quality)
@@ -304,5 +324,24 @@
             // first.
             return DistanceToBase.CompareTo(item.DistanceToBase);
         }
+
+        /// <summary>
+        /// Position of a type in the list order; lower ranks sort first. Unrevealed veins precede
+        /// revealed ones to match the revealed vein data key in CompareTo.
+        /// </summary>
+        private static int GetTypeRank(ProspectingItemType type)
+        {
+            switch (type)
+            {
+                case ProspectingItemType.Treasure:
+                    return 0;
+                case ProspectingItemType.VeinUnrevealed:
+                    return 1;
+                case ProspectingItemType.VeinRevealed:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
 }
